The debug overlay looks its two labels up by name across the whole scene and decides whether to look again from the debug label alone. A window handed another root keeps writing to the old one, an inactive root gets no labels, and a server label missing at first is never retried. Each label should come from the root given to Initialize, active or not, and be looked up again whenever it is missing. A server address set before its label is available, or before a change of root, should appear once the label is found; Dispose forgets it. Debug text still starts empty.

The overlay has two labels and one root object, and Initialize is supposed to tie them together. In the present code that tie is loose. The root is stored in _windowGO, but the labels are found by building a string from the root's name and giving it to GameObject.Find, which searches the scene and not the object that was passed in. The root reference itself is never used for the search, only its name.

That has two consequences. The first is ambiguity: if two objects in the scene share the root's name, the search may return a label under the wrong one. The second is that GameObject.Find only returns active objects. A root that is inactive when Initialize runs yields nothing for either path, InitLabel returns early, and both label fields stay null. Showing the window afterwards does not repair this, because the lookup belongs to Initialize.

The condition around the lookup is the other half of the problem. Initialize calls _InitialiseImpl only when _labelDebugInfo is null, and that single check speaks for both labels. If the debug label is found and the server label is not, every later Initialize sees a bound debug label and skips the lookup, so the server label stays missing for as long as the debug label lives.

The same check ignores which root the labels came from. Take a root A with both labels, initialised normally, then SetServerHttp("server-1"), then Initialize with a second root B. Today _windowGO becomes B, _labelDebugInfo is still A's label and not null, so no lookup happens. Initialize empties A's debug text, a following SetDebugInfo("fps 30") writes to A, and B keeps whatever its labels carry in the scene. The window that is shown and the window that is written to are then different objects.

With the new code the same sequence goes differently. Initialize compares the stored root with B, sees that they differ and releases both labels. It then looks both up under B, writes "server-1" into B's server label, and empties B's debug label. SetDebugInfo("fps 30") lands on B. A is left alone with the text it had, which seems right to me, since Initialize has never been the place where an old root is cleaned up.

The second example is an inactive root called DebugInfoWindow. Today the search string is "DebugInfoWindow/LabelDebugInfo", GameObject.Find gives null and the label is never bound. With the new code, Transform.Find is called on the root's own transform with "LabelDebugInfo". That works on inactive objects too, so the label is bound and the first message is there when the window becomes active.

I choose Transform.Find because it keeps the layout the present paths already demand. A path made of the root's name, a slash and the label's name means a direct child, and Transform.Find with a bare name also looks at direct children. No scene that works today has to be rearranged. Searching all descendants with GetComponentsInChildren would be more tolerant, but it would then need a rule for duplicates, and nothing here asks for that. The leading slashes in the two name constants have to go, since they only existed to be glued onto the root's name.

I could keep GameObject.Find and merely activate the root around the lookup, but that would run enable and disable callbacks on everything below it and would still leave the ambiguity. Using the reference that Initialize already receives is simpler and settles both points at once.

For the retry rule, I move the null check from Initialize into _InitialiseImpl and make it once per label. Calling Initialize again with the same root then costs nothing for a label that is bound, and repeats the search only for one that is not. Unity's own null comparison also treats a destroyed label as null, so a label that was destroyed on its own is looked up again as well.

The server address needs a little more. It is probably set far less often than the debug message, so losing it when a label is late or the root changes would leave the line wrong for a long time. I therefore remember the last value given to SetServerHttp and write it when the server label is bound. The debug message gets no such memory, because Initialize deliberately empties it and that should stay.

The remembered value has to tell "never set" from "set to empty". The controller calls SetServerHttp with string.Empty as well as with real text, so an empty string is a genuine request to clear the line and must be carried over. Null input is stored as empty for the same reason. The field itself stays null until the setter is used, and in that case binding leaves the label's scene text alone, just as the present Initialize never writes to the server label.

Dispose currently clears only _labelDebugInfo, as its comment explains, in order to trigger the next lookup. With separate checks both references have to be dropped, otherwise the server label could still look bound when a new root arrives in the same frame, because Destroy takes effect only later. I also forget the address there. Dispose ends that window, and a new one opened afterwards should not begin with an address from the previous one; today it would not either.

For callers the signatures are unchanged. The controller adds the component to an object, passes that same object to Initialize, and then uses Show, Hide, the setters and Dispose; that order behaves as before for an active root with a unique name. The text handed to _WriteError for a missing label now names it without the slash, which follows from the constants. The comments on the paths, on Initialize and on Dispose all describe the old scheme, so they have to be rewritten too.

A test should build roots in code with two label children and pin these cases: an inactive root gets both labels; of two roots with the same name, only the one passed in receives text; a second Initialize with another root moves the writes and carries the address; a server label added after the first Initialize is picked up by the next one and shows the address set in between. It should also check that an address never set leaves the scene text intact, that an empty one clears it, and that after Dispose a new root does not inherit the old address.

@@ -1,8 +1,9 @@
 /*
  * Component behind the debug overlay's two text labels: a debug message and a server address.
- * Initialize binds it to its root object and finds the labels by path under that object's name.
+ * Initialize binds it to its root object and finds the labels among that object's own children.
  * Show and Hide toggle the root's active state, and Dispose destroys the root. Both setters write
- * through _SetLabel, so a missing label is skipped and null text becomes empty.
+ * through _SetLabel, so a missing label is skipped and null text becomes empty. The server address
+ * is remembered as well, so a server label that is bound later still receives it.
  */
 namespace Client.UI.Window
 {
@@ -18,8 +19,14 @@
         private UILabel _labelServerHttp;
 
         /// <summary>
-        /// These child paths begin with a slash, so appending one to the root object's name forms a
-        /// hierarchy path for GameObject.Find.
+        /// Last address passed to SetServerHttp, or null when none has been set since the window
+        /// was disposed. Null leaves the text that the label carries in the scene untouched.
+        /// </summary>
+        private string _serverHttp;
+
+        /// <summary>
+        /// Names of the label objects. Each label is a direct child of the root object, so
+        /// Transform.Find on the root takes the name as it stands.
         /// </summary>
         private static readonly string _labelDebugLabelName;
         private static readonly string _labelServerLabelName;
@@ -27,8 +34,8 @@
 
         static UIDebugInfoWindow()
         {
-            _labelDebugLabelName = "/LabelDebugInfo";
-            _labelServerLabelName = "/LabelDebugServer_Http";
+            _labelDebugLabelName = "LabelDebugInfo";
+            _labelServerLabelName = "LabelDebugServer_Http";
         }
 
         public void Initialize(GameObject go)
@@ -37,17 +44,21 @@
             {
                 return;
             }
+
+            // Labels belong to one root. When another root is handed in, the labels bound so far
+            // are dropped, so that nothing is written to the previous window any more.
+            if (_windowGO != go)
+            {
+                _ReleaseLabels();
+            }
             this._windowGO = go;
 
-            // Labels are looked up only while the debug label is unbound, so repeated Initialize
-            // calls reuse them. The debug text is cleared either way.
-            if (null == _labelDebugInfo)
-            {
-                _InitialiseImpl();
-            }
+            // Repeated Initialize calls with the same root reuse the labels that are bound and
+            // look up only those that are missing.
+            _InitialiseImpl();
 
-            if (null != _labelDebugInfo)
-                _labelDebugInfo.text = string.Empty;
+            // The debug text starts empty either way.
+            _SetLabel(_labelDebugInfo, string.Empty);
         }
 
         public void Show()
@@ -82,9 +93,10 @@
             {
                 GameObject.Destroy(_windowGO);
                 _windowGO = null;
-                // Clearing the debug label makes the next Initialize look the labels up again
-                // under the new root.
-                _labelDebugInfo = null;
+                // The labels go with the root, and the address belonged to that window, so the
+                // next Initialize starts from nothing.
+                _ReleaseLabels();
+                _serverHttp = null;
             }
         }
 
@@ -95,7 +107,9 @@
 
         public void SetServerHttp(string serverHttp)
         {
-            _SetLabel(_labelServerHttp, serverHttp);
+            // Null is kept as empty, so that clearing the address is remembered as well.
+            _serverHttp = serverHttp ?? string.Empty;
+            _SetLabel(_labelServerHttp, _serverHttp);
         }
 
         private void _SetLabel(UILabel label, string info)
@@ -116,25 +130,40 @@
         private void _InitialiseImpl()
         {
 
-            InitLabel(ref _labelDebugInfo, _labelDebugLabelName);
-            InitLabel(ref _labelServerHttp, _labelServerLabelName);
+            // Each label is checked on its own, so one that is missing does not depend on the
+            // other to be looked up again.
+            if (null == _labelDebugInfo)
+            {
+                InitLabel(ref _labelDebugInfo, _labelDebugLabelName);
+            }
+
+            if (null == _labelServerHttp)
+            {
+                InitLabel(ref _labelServerHttp, _labelServerLabelName);
+
+                // The address may have been set before this label was available.
+                if (null != _serverHttp)
+                {
+                    _SetLabel(_labelServerHttp, _serverHttp);
+                }
+            }
         }
 
 
         private void InitLabel(ref UILabel label, string labelname)
         {
 
-            // A path such as DebugInfoWindow/LabelDebugInfo is searched through the hierarchy, so
-            // the root's name must match the scene. If nothing is found, the label is left
-            // unchanged.
-            GameObject labelname_go = GameObject.Find(_windowGO.name + labelname);
-            if (null == labelname_go)
+            // Only the children of this root are searched, whether active or not, so an object of
+            // the same name elsewhere in the scene is never picked up. If nothing is found, the
+            // label is left unchanged.
+            Transform labelTransform = _windowGO.transform.Find(labelname);
+            if (null == labelTransform)
             {
                 this._WriteError(string.Format("can not find {0} !", labelname));
                 return;
             }
 
-            label = labelname_go.GetComponentEx(typeof(UILabel)) as UILabel;
+            label = labelTransform.gameObject.GetComponentEx(typeof(UILabel)) as UILabel;
 
             if (null == label)
             {
@@ -142,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets both labels without touching their text, so that the next lookup binds them
+        /// afresh.
+        /// </summary>
+        private void _ReleaseLabels()
+        {
+            _labelDebugInfo = null;
+            _labelServerHttp = null;
+        }
+
         private void _WriteError(string str)
         {
         }
